When a record in the browse list cannot be copied completely into its row of editors, the failure surfaces as a bare exception that says nothing about which row or which fields were involved. A row that was already on screen also stays there, showing some values from the new record and some from the previous one. A row whose copy fails should disappear from view, and the error should state the row number, roughly which part of the record was being copied, and the underlying cause. Rows that load normally, or that have no record, must behave as they do today.

InitializeData has two outcomes it plans for. Table.DataInitialize returns true, the fields are copied into the editors, and the row is made visible; or it returns false and the row is hidden. There is a third outcome it does not plan for: the call returns true and then something throws in the middle of the copying. In that case neither assignment to this.Visible is reached, and the exception leaves the method exactly as it was raised.

That matters because these rows are very likely reused. A browse list probably calls InitializeData on the same control again as the user scrolls, so the control is often already visible and full of the previous record when the next copy starts. The copy overwrites the editors one after another. If it breaks off, those before the break hold the new record, those after it hold the old one, and the row stays on screen.

The comment above this.Visible = true says the row is made visible only after every editor has been filled, so it does not appear with a mix of new and old values. That is true for a row that starts hidden. It is not true for a row that starts visible and fails half way, and a user has no way of telling that such a row is made of two records. I want the code to make good on that promise.

The second weakness is the message. The copy is a long run of near-identical statements, and the year values go through a nested member, as in Table.tableSciezki.Rok_15.Rok. If such a member is null, the result is a NullReferenceException whose text is the stock one and names neither a row nor a field. A stack trace with line numbers would help a developer, but the message alone gives whoever reads it nothing to work with.

Take row 7, already visible, and suppose Rok_15 is null in its record. Under the present lines the statement that reads Rok_15.Rok throws, this.Visible = true is skipped, and the row remains visible with the last year still belonging to the previous record. The caller sees "Object reference not set to an instance of an object." Under the new lines the row is hidden and the caller gets "Row 7 of tableSciezki could not be shown. Copying groups 10 to 15 (Sc_A10 to Rok_15) failed: Object reference not set to an instance of an object."

A second case is a failure in a text field, say row 3 where handing over Sc_A5 throws. Today that exception escapes as it is and the row keeps whatever visibility it had. With the new lines the message begins with "Row 3 of tableSciezki could not be shown" and points to groups 5 to 9 (Sc_A5 to Rok_9), followed by the text of the first exception. The first exception itself is kept as InnerException, so its type and stack trace remain available.

To know where the copy was, I keep a local string, copiedPart, that is updated as the method moves on: the leading fields, then groups 1 to 4, 5 to 9 and 10 to 15. Those boundaries sit where the existing comments already divide the method. I considered a marker in front of every field, which would name the exact one, but that adds one more line to each repeated step in a method that is already long. A range of groups together with the row number and the inner exception narrows the search enough.

Another option is to route each editor through a helper that catches and reports its own failure. That would give exact names, but it means rewriting every repeated step at once, and the risk of mixing up two similar names in such a rewrite is greater than the gain. A single try around the existing statements leaves each of them as it is, and the order in which the editors are filled does not change.

I leave DataInitialize outside the try. It is the table's own step, and an exception from it probably carries its own meaning to whoever handles it, so it should continue to escape untouched. It also happens before any editor is written here, so it does not cause the half-copied row that this work is about. The false result moves to an early return that hides the row just as the present else branch does, which also lets the try take the place of the old if around the copying statements.

What a caller can notice is the exception type. Anything thrown during the copy now arrives as an InvalidOperationException instead of its own type. I think that is right, because a caller can hardly do anything useful with a NullReferenceException from inside a row, and it still has the cause. It remains to be checked that no caller catches a specific type around InitializeData, and that the runtime does not use exceptions of its own for control flow in the editor setters. I consider both unlikely.

I do not swallow the exception. Hiding the row and carrying on would make a broken record look the same as a missing one, since a false result hides the row too. The failure has to stay loud. If the caller fills several rows in a loop, the loop stops at the failing row just as it does now, only with a message that says which row it was.

I do not try to restore the old contents or clear the editors after a failure. Restoring would need a copy of every value, and clearing goes through the same kind of setters that may just have failed. The row is out of sight, and the note on the false path already says that showing it again should be preceded by a successful InitializeData call. The same rule now covers a failed copy. Hiding could in principle raise an exception of its own, for instance from a visibility handler, and that one would then replace the cause; the existing false path carries the same risk, so I accept it.

The qualified names System.Exception and System.InvalidOperationException are deliberate. The runtime's Lang namespace is probably imported alongside System, and I do not want an unqualified name to depend on what that namespace defines. Some comments must follow as well: the parameter no longer only reaches DataInitialize, because it also appears in the message, and the summary at the top of the class should mention the third outcome.

A test should pin down four things. A visible row whose record fails on Rok_15 ends up hidden, and the exception carries the row number, the range of groups and the first exception as InnerException. A failure on Sc_A5 names the range that starts there. A false result from DataInitialize hides the row without throwing, and a full copy ends with the row visible. It is also worth checking that an exception thrown by DataInitialize itself comes through with its own type.

@@ -6,8 +6,10 @@
  * InitializeData reach the table and, through it, the parent Browse_Sciezki task. InitializeData
  * asks the table to prepare a given row; on success it copies every field into its editor, sets
  * each editor's read-only flag from the task's select mode, and shows the row, otherwise it hides
- * the row. Entering the row while the table has not finished its database setup asks the table to
- * initialize the task record for RowNumber.
+ * the row. If the copying itself throws, the row is hidden too, and the caller receives an
+ * InvalidOperationException that names the row and the part of the record being copied and keeps
+ * the first exception as its inner exception. Entering the row while the table has not finished
+ * its database setup asks the table to initialize the task record for RowNumber.
  */
 using System;
 using KMPRuntime.Lang;
@@ -189,14 +191,29 @@
 		private void borderLabel_Click(object sender, EventArgs e) { Runtime.Focus(this); }
 
 		/// <summary>
-		/// The RowNumber parameter is the row to load and only reaches DataInitialize. The
-		/// RowNumber field is not consulted or changed here.
-		/// </summary>
+		/// The RowNumber parameter is the row to load. It reaches DataInitialize and, when the
+		/// copying fails, the error message. The RowNumber field is not consulted or changed here.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The record was prepared but could not be copied completely into the editors. The row is
+		/// hidden by then, and the inner exception holds the cause. Exceptions thrown by
+		/// DataInitialize itself are passed on unchanged.
+		/// </exception>
 		public virtual void InitializeData(int RowNumber) {
 			// Every field below is read from Table.tableSciezki after DataInitialize returns true,
 			// so the call must come first. A false result skips all copying and hides the row
 			// instead.
-			if (Table.DataInitialize(RowNumber)) {
+			if (!Table.DataInitialize(RowNumber)) {
+				// A false result only hides the row. The editors keep whatever text, values and
+				// ReadOnly flags they had before, so showing the row again should be preceded by a
+				// successful InitializeData call.
+				this.Visible = false;
+				return;
+			}
+			// Names the part of the record being copied, for the message of a failed copy. It is
+			// moved on below whenever the copying enters the next range of groups.
+			string copiedPart = "the leading fields Naza_programu to Rok_N";
+			try {
 				// Each editor follows the same two steps: its ReadOnly flag is set from the parent
 				// task's IsSelectMode, then its value is handed over. As a result, in select mode
 				// all 51 editors end up read-only, and outside it all are editable.
@@ -224,6 +241,7 @@
 				EdittableSciezki_Rok_N_Rok.SetValueIfDifferent(numvalueEdittableSciezki_Rok_N_Rok);
 				// From here the fifteen numbered groups repeat one pattern: Sc_An text, Opis_n
 				// text, then Rok_n.Rok as a decimal, for n from 1 to 15 in ascending order.
+				copiedPart = "groups 1 to 4 (Sc_A1 to Rok_4)";
 				EdittableSciezki_Sc_A1.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string textvalueEdittableSciezki_Sc_A1 = Table.tableSciezki.Sc_A1;
 				EdittableSciezki_Sc_A1.SetTextIfDifferent(textvalueEdittableSciezki_Sc_A1);
@@ -263,6 +281,7 @@
 				// Group 5 follows the same Sc_A, Opis, Rok sequence. Adding a field to a group
 				// means declaring its editor above and adding its own ReadOnly and value lines
 				// here.
+				copiedPart = "groups 5 to 9 (Sc_A5 to Rok_9)";
 				EdittableSciezki_Sc_A5.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string textvalueEdittableSciezki_Sc_A5 = Table.tableSciezki.Sc_A5;
 				EdittableSciezki_Sc_A5.SetTextIfDifferent(textvalueEdittableSciezki_Sc_A5);
@@ -310,6 +329,7 @@
 				EdittableSciezki_Rok_9_Rok.SetValueIfDifferent(numvalueEdittableSciezki_Rok_9_Rok);
 				// Groups 10 through 15 use two-digit suffixes in both the editor names and the
 				// record members, such as Sc_A10 and Rok_10.
+				copiedPart = "groups 10 to 15 (Sc_A10 to Rok_15)";
 				EdittableSciezki_Sc_A10.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string textvalueEdittableSciezki_Sc_A10 = Table.tableSciezki.Sc_A10;
 				EdittableSciezki_Sc_A10.SetTextIfDifferent(textvalueEdittableSciezki_Sc_A10);
@@ -366,15 +386,30 @@
 				EdittableSciezki_Rok_15_Rok.ReadOnly = parentTask.executionControl.IsSelectMode;
 				decimal numvalueEdittableSciezki_Rok_15_Rok = Table.tableSciezki.Rok_15.Rok;
 				EdittableSciezki_Rok_15_Rok.SetValueIfDifferent(numvalueEdittableSciezki_Rok_15_Rok);
-				// The row is made visible only after every editor has been filled, so it does not
-				// appear with a mix of new and old values.
-				this.Visible = true;
-			} else {
-				// A failed DataInitialize only hides the row. The editors keep whatever text,
-				// values and ReadOnly flags they had before, so showing the row again should be
-				// preceded by a successful InitializeData call.
-				this.Visible = false;
+			} catch (System.Exception cause) {
+				// The editors before the failure hold the new record and the rest still hold the
+				// previous one, so the row must not stay on screen.
+				throw AbandonCopy(RowNumber, copiedPart, cause);
 			}
+			// Reached only after every editor has been filled, so a completed call never leaves
+			// the row showing a mix of new and old values.
+			this.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the row after a copy that broke off part way and builds the exception that
+		/// InitializeData throws. The editors are neither cleared nor restored, so the row should
+		/// only be shown again by a successful InitializeData call.
+		/// </summary>
+		/// <param name="failedRow">Row that InitializeData was asked to load.</param>
+		/// <param name="failedPart">Part of the record that was being copied.</param>
+		/// <param name="cause">Exception that stopped the copying.</param>
+		private System.Exception AbandonCopy(int failedRow, string failedPart, System.Exception cause) {
+			this.Visible = false;
+			string message = string.Format(
+				"Row {0} of tableSciezki could not be shown. Copying {1} failed: {2}",
+				failedRow, failedPart, cause.Message);
+			return new System.InvalidOperationException(message, cause);
 		}
 	}
 }
